Element results from the engine end up in the wrong members. The reader hands each row over with the three moments first and the three membrane forces second, but `ElementInternalForcesAndMoments` takes the same positions as membrane forces first. Moments are then reported as `Nxx`, `Nyy` and `Nxy`, and forces as `Mxx`, `Myy` and `Mxy`, with no error.

A row built in the reader's order should carry each value under its proper name, and the documentation should state that order and what each member holds. Code that passes membrane forces first by position will have to follow the new order.

The constructor takes a combination index, an element id and then six `Single` values, in the order `nxx`, `nyy`, `nxy`, `mxx`, `myy`, `mxy`. The body assigns each one to the property of the same name, so it is consistent with its own signature. The trouble is at the boundary: `ResultsReader` builds a row with `i, j + 1, mx, my, mxy, ux, uy, uxy`, which puts the moments in the first three result positions. All six are the same type, so the compiler has nothing to object to, and the two groups trade places silently.

I take `ux`, `uy` and `uxy` to be the membrane values. The class summary calls that group `NUxx`, `NUyy` and `NUxy`, so this is probably the same convention with the prefix dropped, and the `mx` group can hardly be anything but the moments. It is still an inference from names, so the reader's local assignments are worth a quick check against the engine output before this goes in.

With example values the effect is plain. Say the reader has `mx` = 0.002, `my` = 0.004, `mxy` = 0.001, `ux` = -1.5, `uy` = -10 and `uxy` = 0.3. Under the present signature the row comes out with `Nyy` = 0.004 and `Myy` = -10, so an element in plain compression looks like one with almost no axial force and a large bending moment. Once the constructor expects moments first, the same call gives `Myy` = 0.004 and `Nyy` = -10. That is also the shape the wall tests look for, with `Nyy` between -11.5 and -8.5 and `Myy` within 0.01 of zero.

The damage doesn't stop at labels. `UnitsConverter` puts the N members through a force-per-length conversion and the M members through a moment-per-length one, so a swapped row is also scaled by the wrong kind of factor, and swapping the labels back afterwards would not recover the right numbers wherever those factors differ. The values have to be right from the moment the row is created, which is why I want to correct the construction and not compensate in some later consumer.

There are two honest ways to do that: reorder the arguments in the reader, or reorder the parameters here. I prefer the parameters. This class defines what a result row is, and its natural producer supplies moments and then membrane forces; matching that order lets the existing call stand as it is. An additional constructor taking moments first is not an option beside the present one, because both would have the identical list of two `Int32` and six `Single` parameters.

The cost is that the change is silent for any other positional caller. Code that passes membrane forces first still compiles and would now be the one that gets swapped rows. The reader is the only place I know of that builds rows from six separate values, but a search for other constructions still has to be done. Calls with named arguments are safe, since the parameter names stay as they are: `nyy: -10f` sets `Nyy` to -10 before and after.

Part of the reason this can go unnoticed is the documentation. The constructor's summary only talks about how many rows there are and says nothing about argument order, while the class summary lists the `NUxx` group first, which invites the wrong reading. I want both to present moments first, and each parameter to say what it expects. The single comment above `Nxx` describes all six properties at once, so someone hovering over `Myy` gets no help; each property should say for itself whether it is a membrane force or a plate moment, per unit length.

The properties themselves keep their names, types, setters and declaration order. The class is marked `Serializable`, so moving or renaming members is a risk with no benefit here. Rows that were already stored from a swapped read would keep their swapped values, though; nothing in a row tells which way round it was built, so such results would have to be read from the engine again.

A test should construct a row with six distinct values in reader order, for instance 1 to 6 after the two indices, and check that `Mxx`, `Myy`, `Mxy` are 1, 2, 3 and `Nxx`, `Nyy`, `Nxy` are 4, 5, 6. Distinct values matter, because zeros or repeats would let a partial mix-up pass. The index and id should be checked too, and a case with named arguments would pin down that names, not only positions, lead to the right member.

@@ -4,26 +4,36 @@
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results
 {
     /// <summary>
-    /// Represents the three (3) stresses (NUxx, NUyy, and NUxy) and
-    /// the three (3) differential moments (MUxx, MUyy, and MUxy) of a wall.
+    /// Represents the three (3) differential moments (MUxx, MUyy, and MUxy) and
+    /// the three (3) membrane forces (NUxx, NUyy, and NUxy) of a wall element
+    /// for one combination.
     /// </summary>
     [Serializable]
     public sealed class ElementInternalForcesAndMoments
     {
         /// <summary>
         /// One result row per element per combination. Results reserves combinations × area
-        /// elements rows.
+        /// elements rows. The three moments come before the three membrane forces, which is the
+        /// order in which the results reader supplies them.
         /// </summary>
-        public ElementInternalForcesAndMoments(Int32 combinationIndex, Int32 elementId, Single nxx, Single nyy, Single nxy, Single mxx, Single myy, Single mxy)
+        /// <param name="combinationIndex">The index of the combination.</param>
+        /// <param name="elementId">The element identifier.</param>
+        /// <param name="mxx">The xx plate moment per unit length.</param>
+        /// <param name="myy">The yy plate moment per unit length.</param>
+        /// <param name="mxy">The xy plate moment per unit length.</param>
+        /// <param name="nxx">The xx membrane force per unit length.</param>
+        /// <param name="nyy">The yy membrane force per unit length.</param>
+        /// <param name="nxy">The xy membrane force per unit length.</param>
+        public ElementInternalForcesAndMoments(Int32 combinationIndex, Int32 elementId, Single mxx, Single myy, Single mxy, Single nxx, Single nyy, Single nxy)
         {
             this.CombinationIndex = combinationIndex;
             this.ElementId = elementId;
+            this.Mxx = mxx;
+            this.Myy = myy;
+            this.Mxy = mxy;
             this.Nxx = nxx;
             this.Nyy = nyy;
             this.Nxy = nxy;
-            this.Mxx = mxx;
-            this.Myy = myy;
-            this.Mxy = mxy;
         }
 
         /// <summary>
@@ -59,19 +69,33 @@
         public Int32 ElementId { get; set; }
 
         /// <summary>
-        /// Nxx, Nyy and Nxy are in-plane membrane forces per unit length. Mxx, Myy and Mxy are the
-        /// plate moments for the same element and combination.
+        /// Gets or sets the xx in-plane membrane force per unit length.
         /// </summary>
         public Single Nxx { get; set; }
 
+        /// <summary>
+        /// Gets or sets the yy in-plane membrane force per unit length.
+        /// </summary>
         public Single Nyy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the xy in-plane membrane force per unit length.
+        /// </summary>
         public Single Nxy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the xx plate moment per unit length.
+        /// </summary>
         public Single Mxx { get; set; }
 
+        /// <summary>
+        /// Gets or sets the yy plate moment per unit length.
+        /// </summary>
         public Single Myy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the xy plate moment per unit length.
+        /// </summary>
         public Single Mxy { get; set; }
     }
 }
